An analytics event whose request fails is lost for good: it has already left the queue, and the failure is only logged. A short network drop or a busy server therefore leaves gaps in the data. Events that fail for a passing reason (no connection, a timeout, throttling, a server-side error) should be sent again with the same content, after growing waits and ahead of newer events. Tries must be limited, so one event cannot block the rest, and limit and waits should be adjustable in the Inspector. Other failures are still dropped at once. The console should say when an event is retried or dropped.

The loss comes from the order of two steps. Update calls Dequeue on eventsQueue before it builds the request, and the comment there says so openly: a failed request is logged and the event is not queued again. From that moment the only copy of the event is in local variables and in the upload handler of the request. When the request ends badly, the error branch writes the response text and the red error line, the references are cleared, and nothing remembers what was being sent.

That treats every failure as final, although many are not. A dropped connection or a server answering 503 says nothing about the event itself; the same bytes would probably be accepted a few seconds later. The events concerned are real gameplay data: the program sends skill_forged when a skill is forged and buying_item from the shop, and neither call gets any result back, so no caller can repair a loss. The recovery has to live in this class.

The simplest idea is to put the failed event back into eventsQueue. I decide against it for two reasons. A Queue only appends at the end, so the event would land behind newer ones and break the first in, first out order that the field comment promises. It would also be built again from scratch, and the user properties come from GameState, so a retried event could describe a later day or another area than the first try did.

So I keep the encoded body instead. The new field pendingBody holds the bytes of the event being delivered until it is accepted or given up, and null means that the next event may be taken. Every try posts that same array, so a retry carries exactly what the first try carried. Beside it I keep the event name for the console, the number of tries made and the earliest time for the next one.

A UnityWebRequest can be sent only once, so a retry needs a fresh object with its own upload and download handlers. That is why the construction of the request moves out of the branch that takes an event and into SendPendingEvent, which both the first try and later ones use. The address, the POST method, the content type header and the body format stay as they are, so the server sees the same kind of request as before.

Update then has three states instead of two. With a request in flight it polls, as it does today. With no request but a kept body, it waits until nextAttemptTime and sends again. Only with neither does it look at the queue. Since the kept event is checked first, no newer event can overtake it, and requests still go out strictly one after another. The comment beside the clearing of the references needs new wording, because the next frame may now retry rather than dequeue.

Which failures deserve another try needs care. A ConnectionError always qualifies. For a ProtocolError I look at the response code and accept 408, 429 and anything from 500 up, meaning a timeout, throttling and faults on the server side. Any other code, such as 400, means the server has judged this body, and identical bytes would most likely get the same verdict. A DataProcessingError is not retried either, because there the server did answer and only the handling of its response went wrong.

The waits start at five seconds and double after each further failure, with a ceiling of sixty. The limit is six tries in total, the first included. All three values are serialized fields, so a designer can change them in the Inspector, and Min attributes keep the attempt count at one or more and the delays from going negative there. A fixed short delay would be simpler, but it would keep knocking on a server that has just asked for less traffic.

Take skill_forged sent while the connection is down. Under the present lines the request ends as ConnectionError, the error is logged and the event is gone after one try. Under the new lines sendAttempts is 1 at that point and the delay is 5 seconds. If the line stays dead, the next waits are 10, 20 and 40, and then 60, since 80 is over the ceiling. A connection that is back before the third try means that this try delivers the event. After the sixth failure it is dropped, with 135 seconds spent waiting.

Take next a buying_item event that the server answers with 400. Today it is logged and lost, and the next event follows. With the change the same two log lines appear, IsTransientFailure returns false, and the event is dropped after one attempt with a warning naming it. The kept body is cleared in that same frame, so the following frame can take the next event just as it does now. Rejected events therefore cost the queue no extra time.

The limit is a compromise that I accept knowingly. During a long outage each event can use up its six tries and be dropped, so a player who is offline for an hour still loses data. Retrying forever would avoid that, but one event that always provokes a 500 would then block every later one for the rest of the session. Newer events simply gather in the queue meanwhile, and nothing is written to disk, so what is still waiting when the game closes is lost, as a queued event is today.

Retrying also brings a small risk of duplicates. If the server stores an event and the connection breaks before its answer arrives, the client sees a ConnectionError and sends the event again. An identifier in the body could let the server recognise the repeat, but that would alter the format of what we post, and I leave it alone here. A rare double count seems better to me than a steady loss whenever the network is poor.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows timeScale, and a game that pauses by setting it to zero would freeze the retry along with everything else. The existing error line still appears for every failed try, so an outage writes more red lines than before; each is followed by a message that gives either the next wait or the final drop, which makes them easy to read together.

A test should put a local server that fails on demand behind the url field and shorten the delays. It should pin down that a 503 followed by a success yields two identical bodies, that an event queued during the wait arrives after the retried one, that a 400 yields exactly one request, and that constant 500 answers yield exactly maxSendAttempts requests before the next event goes out. A further case with maxSendAttempts at 1 should send each event once, which matches today's delivery.

@@ -3,7 +3,9 @@
  * SendEvent only enqueues, so it can be called at any time. Update does nothing until the Steam
  * manager reports initialized. After that, each frame either polls the single request in flight
  * or, when none is pending, takes the oldest event and builds its body from the Steam user id and
- * properties read from GameState, then sends it. Responses and errors are only logged.
+ * properties read from GameState, then sends it. Responses and errors are logged. An event whose
+ * request fails for a passing reason is kept and sent again after a growing delay, ahead of any
+ * newer event, until it is accepted or has used up its tries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private UnityWebRequestAsyncOperation webRequestOperation;
         private UnityWebRequestAsyncOperation identifyWebRequestOperation;
         /// <summary>
+        /// Body of the event being delivered. It is kept until the event is accepted or dropped, so
+        /// every try posts the same bytes; null means that the next event may be dequeued.
+        /// </summary>
+        private byte[] pendingBody;
+        private string pendingEventName;
+        private int sendAttempts;
+        private float nextAttemptTime;
+        /// <summary>
         /// First in, first out; properties is a JSON fragment that is pasted inside braces when the
         /// body is built.
         /// </summary>
@@ -35,6 +45,17 @@
 
         [SerializeField] private SteamManager _steamManager;
         [SerializeField] private GameState _gameState;
+
+        /// <summary>
+        /// How often one event is sent at most, the first try included.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxSendAttempts = 6;
+        /// <summary>
+        /// Wait before the second try. It doubles after each further failure, up to
+        /// maxRetryDelaySeconds.
+        /// </summary>
+        [SerializeField, Min(0f)] private float firstRetryDelaySeconds = 5f;
+        [SerializeField, Min(0f)] private float maxRetryDelaySeconds = 60f;
 
         private void Awake()
         {
@@ -72,26 +93,38 @@
                                 {
                                         Debug.Log(webRequest.downloadHandler.text);
                                         Debug.LogError("<color=red>" + webRequest.error + "</color>");
+                                        HandleFailedAttempt();
                                 }
 
                                 //If the request has been sent successfully
                                 else
                                 {
+                                        ClearPendingEvent();
                                         Debug.Log(webRequest.downloadHandler.text);
                                 }
 
                                 //Clean references
                                 webRequestOperation = null;
-                                // With both references cleared, the next frame can dequeue the
-                                // next event, so requests go out strictly one after another.
+                                // With both references cleared, the next frame can retry the kept
+                                // event or dequeue the next one, so requests go out strictly one
+                                // after another.
                                 webRequest = null;
                         }
                 }
 
+                else if (pendingBody != null)
+                {
+                        // A failed event goes out again before any newer one, once its delay is over.
+                        if (Time.realtimeSinceStartup >= nextAttemptTime)
+                        {
+                                SendPendingEvent();
+                        }
+                }
+
                 else if (eventsQueue.Count > 0)
                 {
-                        // The event leaves the queue before the request is made, so a failed
-                        // request is logged and the event is not queued again.
+                        // The event leaves the queue before the request is made; pendingBody keeps
+                        // its content until it is accepted or dropped.
                         var eventToSend = eventsQueue.Dequeue();
                         var eventName = eventToSend.name;
                         var properties = eventToSend.properties;
@@ -106,18 +139,70 @@
                         // Send the event
                         Debug.Log(postData.Replace("\"api_key\":\"" + apiKey + "\"", "\"api_key\":\"***\""));
                         var encoding = Encoding.UTF8;
-                        // The body is sent as raw UTF-8 bytes; the Content-Type header below
-                        // declares it as JSON.
-                        byte[] bytes = encoding.GetBytes(postData);
-
-                        webRequest = new UnityWebRequest(url, "POST");
-                        webRequest.uploadHandler = new UploadHandlerRaw(bytes);
-                        webRequest.downloadHandler = new DownloadHandlerBuffer();
-                        webRequest.SetRequestHeader("Content-Type", "application/json");
-
-                        // Send the request
-                        webRequestOperation = webRequest.SendWebRequest();
-                }
+                        // The body is sent as raw UTF-8 bytes; the Content-Type header set in
+                        // SendPendingEvent declares it as JSON.
+                        pendingBody = encoding.GetBytes(postData);
+                        pendingEventName = eventName;
+                        SendPendingEvent();
+                }
+        }
+
+        /// <summary>
+        /// Posts pendingBody and counts the try. A UnityWebRequest can be sent only once, so each
+        /// try creates a new one.
+        /// </summary>
+        private void SendPendingEvent()
+        {
+                sendAttempts++;
+
+                webRequest = new UnityWebRequest(url, "POST");
+                webRequest.uploadHandler = new UploadHandlerRaw(pendingBody);
+                webRequest.downloadHandler = new DownloadHandlerBuffer();
+                webRequest.SetRequestHeader("Content-Type", "application/json");
+
+                // Send the request
+                webRequestOperation = webRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Schedules the next try of the pending event, or drops the event when another try is
+        /// pointless or none is left.
+        /// </summary>
+        private void HandleFailedAttempt()
+        {
+                if (!IsTransientFailure(webRequest) || sendAttempts >= maxSendAttempts)
+                {
+                        Debug.LogWarning($"Analytics event {pendingEventName} dropped, attempts made: {sendAttempts}");
+                        ClearPendingEvent();
+                        return;
+                }
+
+                float delay = Mathf.Min(firstRetryDelaySeconds * Mathf.Pow(2f, sendAttempts - 1), maxRetryDelaySeconds);
+                // Real time, so that a changed time scale does not hold up the retry.
+                nextAttemptTime = Time.realtimeSinceStartup + delay;
+                Debug.Log($"Analytics event {pendingEventName} will be sent again in {delay} s");
+        }
+
+        private void ClearPendingEvent()
+        {
+                pendingBody = null;
+                pendingEventName = null;
+                sendAttempts = 0;
+        }
+
+        /// <summary>
+        /// True when the same body may well be accepted later: no connection, a timeout (408),
+        /// throttling (429) or a server-side error (5xx).
+        /// </summary>
+        private static bool IsTransientFailure(UnityWebRequest request)
+        {
+                if (request.result == UnityWebRequest.Result.ConnectionError)
+                {
+                        return true;
+                }
+
+                long code = request.responseCode;
+                return request.result == UnityWebRequest.Result.ProtocolError && (code == 408 || code == 429 || code >= 500);
         }
 
         /// <summary>
